Shutdown on the attack effect can act on the wrong attack. It waits one frame before stopping the outgoing trailer and sending the effect home. If Attack runs again during that frame, the late shutdown stops the new attack's trailer, sends it back to the root, and lets IsFinish turn true while that attack is still playing. A second Shutdown call for the same attack starts a second return trip. Shutdown should only affect the attack that is in flight, and only once. It should do nothing when no attack is running.

The controller keeps one outgoing trailer and one return trailer, and reuses them for every attack. Attack sets `isFinish` to false, remembers the root, stops the return trailer's coroutines, aims `trailer` from this object at the new enemy and replays the attack animation. Shutdown does not act straight away. It starts `ShutdownTask`, which yields one frame, then calls `trailer.Stop()`. After that it points `returnTrailer` at `rootObjecet` and hooks `OnFinishReturn` as the finish callback, and `OnFinishReturn` sets `isFinish` back to true.

The weak spot is the frame between Shutdown and the body of `ShutdownTask`. Nothing ties a pending `ShutdownTask` to the attack that asked for it. Attack stops the return trailer's coroutines, but `ShutdownTask` runs on this MonoBehaviour, not on the return trailer, so it survives a new Attack. When it wakes, it works on whatever the fields hold at that moment. `trailer.TargetPosition` is by then the new enemy and `rootObjecet` is the new root, and the outgoing trailer it stops belongs to the attack that has just begun.

A concrete sequence shows this. Attack A runs, the animation ends and Shutdown is called in frame f. That queues `ShutdownTask`. Later in frame f, or before the coroutine resumes, the card attacks again, which is plausible because the card controller hooks `OnFinishAttack` to `ExecAttack` and calls Attack from there. Attack B sets `isFinish` to false and aims the outgoing trailer at B's enemy. In frame f+1 the old task resumes and stops B's trailer. It then starts a return trip from the current position to the root. When that trip ends, `OnFinishReturn` sets `isFinish` to true while B's animation is still playing. A caller that polls IsFinish between attacks then starts the next one too early, and B's own Shutdown later starts yet another return trip.

A second, smaller hole is repeated Shutdown. Two calls for the same attack queue two tasks. Both stop the outgoing trailer, and both reconfigure and restart the return trailer, so the return trip restarts from wherever the first one had reached. Shutdown on a controller that never attacked is also odd. `rootObjecet` is still null, so the return trailer gets a null target. That is probably an exception inside the trailer, or at best a pointless move.

I want every shutdown and every return trip to know which attack it belongs to. I will add an integer counter, `attackSerial`, which Attack increments. Shutdown passes the current value into `ShutdownTask`. After its one-frame wait, the task compares that value with the counter and leaves with `yield break` if they differ. A newer attack is now running and will get its own Shutdown. In the example, A runs with serial 1 and its task captures 1. B moves the counter to 2, and in frame f+1 the task sees 1 against 2 and does nothing. B's trailer keeps flying, and `isFinish` stays false until B's own return trip finishes.

I considered stopping the pending coroutine directly from Attack instead, by keeping the handle returned by StartCoroutine and calling StopCoroutine on it. That works, but it only covers the waiting task and not the return trip it already handed to `returnTrailer`. It also depends on how the Unity version in use handles stopping by handle. The counter is plain C#, needs no extra API, and the same value can guard the finish callback too. I also avoided StopAllCoroutines on this component, because that would kill the pending `Wait` coroutines. Those are what return the hit, element and critical effects to their pools, and killing them would leak pooled effects under enemies.

The finish callback gets the same treatment. `OnFinishReturn` takes the serial. In `ShutdownTask` the callback is assigned as a lambda that captures the serial the task was started with, which fits the existing parameterless slot in the same way the method group did. If the counter has moved on when the return trip reports done, the callback ignores it. Attack's `returnTrailer.StopAllCoroutines()` probably already keeps an old return trip from finishing. But the callback stays assigned on the trailer until the next shutdown replaces it, so this check makes sure a stale trip can never mark a newer attack finished.

For repeated calls I will add a flag, `isShutdownRequested`. Shutdown sets it, Attack clears it, and Shutdown returns at once while it is set. It stays set through the wait frame and the whole return trip, not just until the task hands over to the return trailer. A Shutdown during the return trip would otherwise restart that trip just as a double call does. Once the trip completes, `isFinish` is true, and that condition on its own keeps later calls out.

Shutdown also returns at once when `isFinish` is true. That covers a controller that has never attacked, since the field starts true, and one whose return trip has already ended. In both cases there is no outgoing trailer to stop and no journey to make. This is the one difference a caller can notice when it uses the class correctly. A Shutdown with no attack in flight used to start a return trip, possibly toward a null root, and now it does nothing. The task statement names this.

Attack is also the right place to reset both pieces of state, and the new lines sit right next to the existing `isFinish = false`. The counter goes up and the shutdown flag is cleared before anything else touches the trailers. A Shutdown that comes later in the same frame, after this Attack, is accepted and captures the new serial. Attack's own ordering is unchanged. The critical flag is still read and consumed in the same place, the trailers are aimed the same way, and the overlay switching and `RePlay` are not touched.

Fire and Wait stay as they are. Fire still reads `attackAttribute`, `isCritical` and `trailer.TargetPosition`, which belong to the attack whose animation calls it. The release coroutine still takes its arguments by value. The unused `src` local in `ShutdownTask` stays in place. It does no harm, and removing it is not part of this fix.

Some comments now say too little. The header says Shutdown stops the outgoing trailer and sends the return trailer back. It needs to say that this applies only to the attack in flight, once per attack, and that a shutdown overtaken by a newer Attack is dropped. The comment on Shutdown's deferral stays, with a note on the new early return placed above it.

A test should pin down the interleavings. Attack, then Shutdown, then Attack again before the next frame: the outgoing trailer must not be stopped, and IsFinish must stay false after the old task would have run. Attack, then Shutdown twice: exactly one return trip starts, so `StartSimulate` is called once. Shutdown on a fresh controller: nothing changes and IsFinish stays true. Finally, a plain Attack and Shutdown followed by the return trailer firing its finish event must still turn IsFinish true. This confirms the captured serial matches in the normal case.

@@ -3,7 +3,9 @@
  * aims the outgoing trailer from this object at the enemy, and starts the attack animation. Fire,
  * called from that animation, spawns pooled hit, element and critical effects under the enemy and
  * frees them one second later. Shutdown then stops the outgoing trailer and sends the return
- * trailer back to the root object given to Attack. IsFinish goes false when Attack starts and
+ * trailer back to the root object given to Attack. Shutdown acts only on the attack in flight and
+ * only once per attack; a shutdown or return trip overtaken by a newer Attack is dropped, so it
+ * cannot stop the newer attack or mark it finished. IsFinish goes false when Attack starts and
  * turns true only when the return trailer reports it is done, so callers can poll it between
  * attacks.
  */
@@ -85,6 +87,18 @@
 	/// </summary>
 	private eAttributeType attackAttribute;
     private bool isCritical;
+
+    /// <summary>
+    /// Counts the attacks started on this controller. Attack moves it on, and a shutdown or return
+    /// trip that was started for an earlier value is ignored, so it cannot act on a newer attack.
+    /// </summary>
+    private int attackSerial;
+
+    /// <summary>
+    /// Set by Shutdown and cleared by Attack, so the same attack is shut down and sent home only
+    /// once, however often Shutdown is called for it.
+    /// </summary>
+    private bool isShutdownRequested;
 
 	/// <summary>
 	/// Starts true, so a controller that has never attacked reads as finished.
@@ -150,6 +164,10 @@
         // Cleared here and set back to true only by OnFinishReturn, after Shutdown's return trip
         // completes.
         isFinish = false;
+        // A new attack invalidates any shutdown still waiting for its frame and any return trip of
+        // the previous attack, so neither can stop this attack's trailer or mark it finished.
+        attackSerial++;
+        isShutdownRequested = false;
         rootObjecet = root;
         returnTrailer.StopAllCoroutines();    // (warning:会心状態で連続攻撃時に始点が移動してしまう。のでコルーチン止めて開始地点用のオブジェクトを開始地点へとワープさせる)
         
@@ -261,14 +279,30 @@
     /// </summary>
     public void Shutdown()
     {
+        // Only the attack in flight can be shut down, and only once. A finished controller (or
+        // one that never attacked) has no outgoing trailer to stop and no root to return to, and a
+        // repeated call would restart the return trip.
+        if(isFinish || isShutdownRequested)
+        {
+            return;
+        }
+        isShutdownRequested = true;
+
         // Runs as a coroutine, so the stop and the return start on a later frame.
-        StartCoroutine(ShutdownTask());
-    }
-
-    private IEnumerator ShutdownTask()
+        StartCoroutine(ShutdownTask(attackSerial));
+    }
+
+    private IEnumerator ShutdownTask(int serial)
     {
         // (warning:一応1フレーム待つ)
         yield return 0;
+
+        // Attack ran again during the wait: the outgoing trailer now belongs to the newer attack,
+        // which gets its own Shutdown.
+        if(serial != attackSerial)
+        {
+            yield break;
+        }
         
         // 弾を開放
         var src = trailer.TargetPosition;
@@ -279,12 +313,18 @@
         // 開始地点に帰る
         returnTrailer.TargetPosition = rootObjecet;
         returnTrailer.SourcePosition = gameObject;
-        returnTrailer.OnFinishedSimulateEvent = OnFinishReturn;
+        returnTrailer.OnFinishedSimulateEvent = () => OnFinishReturn(serial);
         returnTrailer.StartSimulate();
     }
 
-    private void OnFinishReturn()
-    {
+    private void OnFinishReturn(int serial)
+    {
+        // A return trip that reports done after a newer Attack has started must not mark that
+        // attack finished.
+        if(serial != attackSerial)
+        {
+            return;
+        }
         isFinish = true;
     }
 
